Context menus are hard or impossible to read in some looks, because the colors drawn on top do not match what the renderer paints behind them. In the dark scheme, unselected item text uses the Windows menu text color, normally black, on a black background, and submenu arrows keep whatever color they arrive with. Under high contrast in the support_center style, the selected item is filled with the system highlight, but its text and arrow do not switch to the matching highlight text color. Item text and arrows should be legible in each of these cases. The light scheme outside high contrast should look as it does now.

The renderer picks its backgrounds itself, but for some foregrounds it falls back on colors that belong to a different background. Outside high contrast, the page style that is not support_center fills the menu with Brushes.Black. For an item that is neither selected nor pressed, that same style sets the text color to SystemColors.MenuText. MenuText is the color Windows pairs with its own menu background, and on an ordinary light theme it is black. The result is black on black.

Take an enabled, unselected submenu entry in the dark scheme, with MenuText at 0,0,0. Today the text color becomes 0,0,0 over a 0,0,0 background, a contrast ratio of 1 to 1, so the label cannot be seen until the pointer reaches it. With a fixed light grey of 204,204,204, the ratio over black is about 13 to 1. The background is a fixed color and does not follow the theme, so the resting text has to be a fixed color too.

There is a second way into the same fault. The local color starts as MenuText, and the recoloring only runs when the item is not top-level or visual styles are enabled. A top-level item without visual styles therefore keeps MenuText in both page styles. On the light background that is reasonable, but the black fill makes no exception for visual styles. I want the starting color to depend on the page style as well: MenuText stays for support_center, and the dark scheme starts from its own foreground.

The third case is high contrast. When the style is support_center, the selected item is filled with opaque SystemColors.Highlight. The text method skips menu items entirely under high contrast, so the text keeps the color it arrived with. That color was probably meant for the control background, and Windows pairs Highlight with HighlightText. Take a theme with a dark purple highlight, black control text and white highlight text: an item that arrives with black text stays black on purple today, and it becomes white on purple once HighlightText is applied.

The other high contrast highlight is different. In the dark page style the selected item gets ControlDarkDark at alpha 100, a tint over the control background instead of a solid highlight. HighlightText is not paired with that mix, and it could read worse than the color the item arrives with. I leave text and arrow alone there, and the new condition must be narrow enough to exclude it.

Submenu arrows share the problem. The class paints a black background but has no say over the arrow color, and the framework most likely hands in a system control color, which is black on a common theme. Fixing only the label would leave entries that open a submenu with no sign that they do. So I override OnRenderArrow, set ArrowColor where the background demands it, and then call the base method so that the shape and position of the arrow remain the framework's business.

I considered painting the dark scheme with a system background so that MenuText would fit again. That would stop it being a dark scheme on any light theme, which defeats the setting. Setting ForeColor on the menus that use the renderer would not help either, because the text method overwrites TextColor for menu items outside high contrast. The mismatch arises in the renderer, and that is where it should be corrected.

Two small helpers keep the pairs together. GetDarkForeColor returns HighlightText for a selected or pressed item and the light grey otherwise, and it serves both the text and the arrow. HasSystemHighlight is true only under high contrast, in support_center, for an enabled and selected item. The fill code asks the same helper before it chooses Highlight, so the opaque fill and the color on top of it cannot drift apart. The black brush gets a comment that points to its foreground, since nothing in the code ties those two together.

Disabled items need some care. For arrows I only act when the item is enabled, so a disabled entry keeps the arrow color it is given, which is presumably a grey. For text, the dark color is assigned regardless of the enabled state, just as MenuText is today, and I expect the base renderer to substitute its own disabled grey when it draws. That is worth confirming by eye on the black background. Under high contrast a disabled item never passes HasSystemHighlight, so it does not get HighlightText.

A pressed item that is not selected is the other corner. Under high contrast it has no highlight behind it, so HasSystemHighlight looks at Selected and ignores Pressed. In the dark scheme GetDarkForeColor treats pressed like selected, in line with the test the text method already makes, so the parent of an open submenu gets the same arrow color as one under the pointer.

For anyone using the class, construction does not change: a context menu in the program assigns a new instance with no arguments, and that keeps working. What people will notice is light grey resting text and visible arrows in the dark scheme, and highlight-colored text and arrows on the selected item in high contrast support_center. The light scheme outside high contrast keeps MenuText as its starting color, and its arrows are not touched, because the arrow override does nothing for that combination.

Tests should pin down the pairs and not whole screenshots. With the dark style and high contrast off, an unselected enabled item should end with text and arrow at 204,204,204, including a top-level item when visual styles are off. With support_center and high contrast off, the arrow color should come out exactly as it went in. High contrast depends on the machine, so those cases probably need a manual look: selected in support_center gives HighlightText for both, and selected in the dark style keeps the incoming colors.

@@ -1,8 +1,9 @@
 /*
  * Paints context menus in one of two looks chosen by the MAIN_PAGE_STYLE setting: a light scheme
  * for support_center and a dark one otherwise. System colors take over when Windows high contrast
- * is on. The border, background, selected-item highlight and item text are each overridden. The
- * setting is read again on each paint, so a change shows on the next repaint.
+ * is on. The border, background, selected-item highlight, item text and submenu arrow are each
+ * overridden, with text and arrow colors picked to suit the background behind them. The setting
+ * is read again on each paint, so a change shows on the next repaint.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
             {
                 e.Graphics.FillRectangle((SystemInformation.HighContrast)
                         ? SystemBrushes.Control
+                        // GetDarkForeColor has to stay readable on this black.
                         : Brushes.Black, e.AffectedBounds);
             }
         }
@@ -55,7 +57,7 @@
                 if (SystemInformation.HighContrast)
                 {
                     brush = new SolidBrush(Color.FromArgb(100, SystemColors.ControlDarkDark));
-                    if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.support_center)
+                    if (HasSystemHighlight(e.Item))
                     {
                         brush = new SolidBrush(Color.FromArgb(255, SystemColors.Highlight));
                     }
@@ -91,14 +93,21 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // High contrast and non-menu items keep the color the base renderer chooses.
+            // Non-menu items keep the color they arrive with, and so do menu items under high
+            // contrast unless the system highlight is painted behind them.
             if (e.Item is ToolStripMenuItem && !SystemInformation.HighContrast)
             {
                 ToolStripMenuItem menuitem = e.Item as ToolStripMenuItem;
 
+                // MenuText does not read on the black background of the dark scheme.
                 Color color = SystemColors.MenuText;
-                // Top-level items drawn without visual styles keep MenuText; every other item is
-                // recolored by selection state and page style.
+                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.support_center)
+                {
+                    color = GetDarkForeColor(menuitem);
+                }
+
+                // Top-level items drawn without visual styles keep the color set above; every
+                // other item is recolored by selection state and page style.
                 if (!GetIsTopLevel(menuitem) || ToolStripManager.VisualStylesEnabled)
                 {
                     if (menuitem.Selected || menuitem.Pressed)
@@ -120,16 +129,63 @@
                         }
                         else
                         {
-                            color = SystemColors.MenuText;
+                            color = GetDarkForeColor(menuitem);
                         }
                     }                        
                 }
 
                 e.TextColor = color;
+            }
+            else if (e.Item is ToolStripMenuItem && HasSystemHighlight(e.Item))
+            {
+                e.TextColor = SystemColors.HighlightText;
             }
 
             // Runs in every case and draws the text with whatever TextColor was set above.
             base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Disabled items keep the arrow color they arrive with, as does the light scheme.
+            if (e.Item is ToolStripMenuItem && e.Item.Enabled)
+            {
+                if (HasSystemHighlight(e.Item))
+                {
+                    e.ArrowColor = SystemColors.HighlightText;
+                }
+                else if (!SystemInformation.HighContrast
+                    && AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.support_center)
+                {
+                    e.ArrowColor = GetDarkForeColor(e.Item);
+                }
+            }
+
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Text and arrow color for the dark scheme. The background there is always black, so the
+        /// resting color is fixed too and does not follow the Windows theme.
+        /// </summary>
+        private static Color GetDarkForeColor(ToolStripItem item)
+        {
+            if (item.Selected || item.Pressed)
+            {
+                return SystemColors.HighlightText;
+            }
+            return Color.FromArgb(204, 204, 204);
+        }
+
+        /// <summary>
+        /// True when the item is filled with the opaque system Highlight color, which needs
+        /// HighlightText on top of it.
+        /// </summary>
+        private static bool HasSystemHighlight(ToolStripItem item)
+        {
+            return SystemInformation.HighContrast
+                && item.Enabled && item.Selected
+                && AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.support_center;
         }
 
         private static bool GetIsTopLevel(ToolStripMenuItem toolStripMenuItem)
